Loading a pattern and copying the contents of its linked patterns do more work than the result needs. LoadFromXml searches the element's attributes by name for every value, and searches twice for a units attribute that is present. Collecting linked elements allocates a list and a set even when the pattern has no href, and the set is allocated even when only one pattern is linked. Documents with many patterns pay this cost for each one. Make both paths cheaper while keeping the loaded values, defaults, return values, element order and cycle protection exactly as they are.

Two paths in this class run once per pattern, so their fixed cost multiplies with the number of patterns in a document. The first is LoadFromXml, which turns the XML element into properties. The second is CopyElementsFromXLink together with GetElementsFromXLink, which follows the href chain. Neither does anything slow in a single call. Both repeat searches or allocate objects that the result does not depend on.

In LoadFromXml every value comes from its own GetAttribute call, and each call searches the attribute collection by name. There are ten distinct names: id, the two units, the four numbers, xlink:href, viewBox and patternTransform. The two units are worse than the rest, because the conditional expression tests the attribute and then fetches it again when it is not empty. A load therefore makes ten to twelve searches, and a search for an absent attribute has to look at every attribute before it gives up.

Take a pattern with id="p1", patternUnits="userSpaceOnUse", width="10" and height="10". Today that is eleven searches over four attributes: two for patternUnits and one for each of the other nine names. With a single pass over the collection and a switch on the attribute name, it is four steps. The outcome is the same: PatternUnits is "userSpaceOnUse", PatternContentUnits falls back to "userSpaceOnUse", and Width and Height come from SvgHelper.GetNumber with the string "10".

What makes the single pass safe is the treatment of absent attributes. GetAttribute returns an empty string for them, so each local starts as "" and changes only when its attribute turns up. Everything after the loop then receives the strings it receives now. In particular, X and Y in the example still go through GetNumber("", 0) instead of being set to zero directly, because I do not want to assume how that helper treats an empty string. The switch compares the qualified name, which is also what GetAttribute matches on, so "xlink:href" works unchanged.

A smaller fix would be to store each units value in a local and leave the other lookups alone. That removes at most two searches out of twelve and keeps the basic pattern of one search per value. Since the method needs nearly every attribute a pattern normally carries, one pass suits it better, and the list of names it understands ends up in one place.

I also consider skipping the four numbers and the units when the href resolves, because CopyFromXLink overwrites them with the linked pattern's values. I decide against it. A pattern whose href does not resolve has to keep its own values, and GetNumber may react to malformed text in a way that a skipped call would hide. Saving four conversions is not worth a possible difference in behaviour.

The patternTransform value is now read before base.LoadFromXml runs, and today it is read afterwards. That matters only if the base load rewrites attributes on the element, which is very unlikely for a loader but should be checked. The parser itself is still created and called after the base load, with the same string, so the order in which the object is filled stays the same. The method still ends by returning CopyFromXLink(), and this matters because SvgContent uses that boolean to decide what to do with the new pattern.

CopyFromXLink casts element to SvgPattern seven times: for the two units, the four numbers and the transform commands. The variable already has that type, so each cast is at best redundant and at worst a type check at run time. Reading the members directly gives the same assignments in the same order. The rule that linked transform commands are taken only when TransformCommands.Count is 0 does not change. This is the smallest gain of the three, but it lies on the same load path, and the lines become easier to read.

On the second path, CopyElementsFromXLink creates a list and GetElementsFromXLink creates a HashSet before anyone looks at the href. For a pattern without one, the loop never runs and an empty list is appended to Elements. Returning as soon as XLink is null or empty avoids both objects. I use string.IsNullOrEmpty because the loop applies the same test, so the early return covers exactly the cases in which the loop would never run.

The set exists to stop cycles, and it is needed only once a chain goes beyond its first link. At the first hop the only pattern already visited is this one, so a single comparison answers the question. I use Equals for it, because the default comparer of HashSet also relies on Equals, and the answer stays the same even if a base class defines its own equality. If the linked pattern has no href of its own, the walk ends there and no set is created. Otherwise the set starts with this pattern and the linked one, and later hops go through visited.Add as they do now.

Some chains show that the walk is equivalent. With A linking to B and B having no href, the present code allocates a set holding A and B, while the new code allocates none, and B's elements are collected either way. With A linking to B and B back to A, the first hop creates a set of A and B, the second finds A, visited.Add returns false and the walk stops with B's elements collected once. A pattern that links to itself stops at the first comparison and collects nothing, just as today. GetElementsFromXLink is public, so it keeps its signature and still returns the list it is given.

Tests should pin down the values rather than the speed. For loading, I would cover a pattern with every attribute set, one with none, and one with empty units attributes, checking the defaults each time. For linking, I would cover no href, an unknown id, one link, a chain of three, a self link, a two-pattern cycle, and a chain that enters a cycle further along. Each of these should check which elements arrive and in what order. The chain of three matters most, because it is the shortest one without a cycle that uses the set after it has been created late.

@@ -38,22 +38,45 @@
         /// <param name="xmlElement">XML element that is going to be loaded</param>
         public virtual bool LoadFromXml(XmlElement xmlElement)
         {
-            Id = xmlElement.GetAttribute("id");
+            string id = "", units = "", contentUnits = "", href = "";
+            string xText = "", yText = "", widthText = "", heightText = "";
+            string viewBoxRect = "", transform = "";
+
+            // One pass over the attributes instead of a search by name for each value. An absent
+            // attribute leaves its local at "", which is what GetAttribute returns for it.
+            XmlAttributeCollection attributes = xmlElement.Attributes;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                XmlAttribute attribute = attributes[i];
+                switch (attribute.Name)
+                {
+                    case "id": id = attribute.Value; break;
+                    case "patternUnits": units = attribute.Value; break;
+                    case "patternContentUnits": contentUnits = attribute.Value; break;
+                    case "x": xText = attribute.Value; break;
+                    case "y": yText = attribute.Value; break;
+                    case "width": widthText = attribute.Value; break;
+                    case "height": heightText = attribute.Value; break;
+                    case "xlink:href": href = attribute.Value; break;
+                    case "viewBox": viewBoxRect = attribute.Value; break;
+                    case "patternTransform": transform = attribute.Value; break;
+                }
+            }
+
+            Id = id;
 
             // An absent or empty attribute falls back to "objectBoundingBox" here and to
             // "userSpaceOnUse" for the content units below.
-            PatternUnits = xmlElement.GetAttribute("patternUnits") != "" ? xmlElement.GetAttribute("patternUnits") : "objectBoundingBox";
-
-            PatternContentUnits = xmlElement.GetAttribute("patternContentUnits") != "" ? xmlElement.GetAttribute("patternContentUnits") : "userSpaceOnUse";
-
-            X = SvgHelper.GetNumber(xmlElement.GetAttribute("x"), 0);
-            Y = SvgHelper.GetNumber(xmlElement.GetAttribute("y"), 0);
-            Width = SvgHelper.GetNumber(xmlElement.GetAttribute("width"), 0);
-            Height = SvgHelper.GetNumber(xmlElement.GetAttribute("height"), 0);
-
-            XLink = xmlElement.GetAttribute("xlink:href");
-
-            string viewBoxRect = xmlElement.GetAttribute("viewBox");
+            PatternUnits = units != "" ? units : "objectBoundingBox";
+
+            PatternContentUnits = contentUnits != "" ? contentUnits : "userSpaceOnUse";
+
+            X = SvgHelper.GetNumber(xText, 0);
+            Y = SvgHelper.GetNumber(yText, 0);
+            Width = SvgHelper.GetNumber(widthText, 0);
+            Height = SvgHelper.GetNumber(heightText, 0);
+
+            XLink = href;
 
             if (viewBoxRect != "")
             {
@@ -78,7 +101,7 @@
             base.LoadFromXml(xmlElement);
 
             SvgTransformHandler parser = new SvgTransformHandler(this);
-            parser.ParseTransformCommands(xmlElement.GetAttribute("patternTransform"));
+            parser.ParseTransformCommands(transform);
 
             // The load succeeds only if the href is empty or resolves to a pattern.
             return CopyFromXLink();
@@ -100,19 +123,19 @@
                     return false;
                 }
 
-                PatternUnits = ((SvgPattern)element).PatternUnits;
-                PatternContentUnits = ((SvgPattern)element).PatternContentUnits;
-
-                X = ((SvgPattern)element).X;
-                Y = ((SvgPattern)element).Y;
-
-                Width = ((SvgPattern)element).Width;
-                Height = ((SvgPattern)element).Height;
+                PatternUnits = element.PatternUnits;
+                PatternContentUnits = element.PatternContentUnits;
+
+                X = element.X;
+                Y = element.Y;
+
+                Width = element.Width;
+                Height = element.Height;
 
                 // A transform parsed from this element's own patternTransform takes precedence
                 // over the linked one.
                 if (TransformCommands.Count == 0)
-                    TransformCommands.AddRange(((SvgPattern)element).TransformCommands);
+                    TransformCommands.AddRange(element.TransformCommands);
 
                 return true;
             }
@@ -122,6 +145,10 @@
 
         public void CopyElementsFromXLink()
         {
+            // Without an href there is nothing to collect.
+            if (string.IsNullOrEmpty(XLink))
+                return;
+
             List<SvgElement> elements = new List<SvgElement>();
             // The collected elements are appended after any children this pattern already holds.
             Elements.AddRange(GetElementsFromXLink(this, elements));
@@ -129,10 +156,9 @@
 
         public List<SvgElement> GetElementsFromXLink(SvgPattern pattern, List<SvgElement> elements)
         {
-            // Seeding the set with this pattern stops cycles, e.g. with A linking to B and B back
-            // to A, B's elements are added once and the walk ends.
-            HashSet<SvgPattern> visited = new HashSet<SvgPattern>();
-            visited.Add(this);
+            // The set stops cycles, e.g. with A linking to B and B back to A, B's elements are
+            // added once and the walk ends. It is created only when the chain goes past one link.
+            HashSet<SvgPattern> visited = null;
 
             SvgPattern current = this;
             while (!string.IsNullOrEmpty(current.XLink))
@@ -140,7 +166,19 @@
                 string id = current.XLink.Remove(0, 1);
                 SvgPattern linked = current.Parent.GetElementById(id) as SvgPattern;
 
-                if (linked == null || !visited.Add(linked))
+                if (linked == null)
+                    break;
+
+                if (visited == null)
+                {
+                    // On the first link only this pattern has been visited.
+                    if (Equals(linked))
+                        break;
+
+                    if (!string.IsNullOrEmpty(linked.XLink))
+                        visited = new HashSet<SvgPattern> { this, linked };
+                }
+                else if (!visited.Add(linked))
                     break;
 
                 // Elements are appended in chain order, nearest link first, into the caller's
